Assigning a whole new list to Grupos while change tracking is off leaves the two-way link half done. Groups in the new list do not point back to this base, and groups from the old list still claim it, although adding or removing single groups keeps both sides right. After such an assignment, incoming groups should belong to this base only, and replaced ones should no longer refer to it. If the list assigned is still another base's own, the groups should move over. Deserialization, and assignment under ManualPropertySet with tracking on, should leave references alone as today.

The Grupos setter treats a replacement as a matter of event wiring only. It checks the tracking rule, takes the FixupGrupos handler off the old list, stores the new one, hooks the handler up again and raises the navigation notification. FixupGrupos runs on collection events, and a list that arrives already filled raises none, so nobody visits its groups. The comment above the setter even admits that groups already in the new list do not get their reference set.

Take a base with ID 12, tracking off, whose list holds group A, and assign a list holding group B that has no base yet. Under the present lines B.GrupoProductoBase stays null, while A.GrupoProductoBase still returns base 12, although base 12 no longer lists A. If C is then added through Grupos.Add, C does get its reference, so one list holds linked and unlinked groups side by side. With the new lines, the same assignment leaves A with a null reference and B pointing at base 12.

The repair belongs in the setter, because that is the one moment when both lists are known. Clearing the old list and adding the new groups one by one would reuse FixupGrupos as it stands, but it would empty a list the caller may still hold, and Grupos would no longer be the object that was assigned. I prefer to keep the assigned list in place and touch only the references. That takes a small method that swaps the list and its handler, and another that also deals with the groups.

The order inside the replacement matters. Setting a group's reference to null triggers the group's own fixup, which probably looks the group up in this base's Grupos and removes it. If that lookup goes by entity equality and the new list holds a freshly loaded copy of the same group, releasing the old copy could throw the new one out. So I put an empty list in place while the old groups are released, and only then the assigned one. The old list itself keeps its contents, so code that saved it beforehand can still hand it to another base.

A group that appears in both lists should not be released and linked again, since that could clear its key for a moment and mark a tracked group as changed for nothing. I compare by reference there, because an equal but different object from the old list really is being replaced. The release keeps the guard that FixupGrupos already applies on removal: a group is cleared only if it still points at this base. I move that guard and its explanation into one shared method, so both paths follow the same rule.

One input needs special care: assigning the very list that another base owns, as in b2.Grupos = b1.Grupos. Today both bases end up with the same object, with both handlers on it. If I simply linked each group to b2, its fixup would take it out of b1's list, which is also b2's, and b2's handler would then clear the reference it had just received. When an incoming group's current base holds that same list, I therefore give this base a list of its own. With G1 and G2 in it, b2 ends up with both, and b1's list should be emptied as they move. This is the one case where Grupos is not the object assigned, and the comment on the replacement method says so.

Two situations must stay as they are. While IsDeserializing is true the references come from the stream, and FixupGrupos already stands aside then, so the setter only swaps the list. When tracking is on, ManualPropertySet is what lets the assignment through at all; I read it as the caller taking charge, and rewriting keys on tracked groups there could cause unwanted saves. The InvalidOperationException for the ordinary tracked case keeps its condition and text.

With tracking off on this base, nothing is recorded in its own tracker during a replacement. A group that is itself tracked may still record its change of base, which is right, since it has moved. The ID copied into a group is the one the base has at that moment, so a key assigned after the list does not reach the groups; single additions probably behave the same way, and I leave that alone.

As for the rest of the program, the GetGruposProductos methods use this class only as the type argument of an EntityID, so they are not affected. Code that assigns a list and then sets each reference by hand also keeps working, because it sets the value already there. Code that relied on replaced groups still pointing at the base would notice, and that is the purpose of the change.

Tests should pin down the A and B case, a group present in both lists, assignment of null, a different object with an equal ID in the new list, and the list shared by two bases. They should also check that a deserialized graph and an assignment under ManualPropertySet leave the references as they were, and that the old list keeps its items after an ordinary replacement.

@@ -3,7 +3,9 @@
  * self-tracking change recording. The list is the parent side of a two-way link: FixupGrupos sets
  * each added group's GrupoProductoBase to this base and clears it on removal, and the group's own
  * fixup then keeps its key and original values in step. The list is created on first read, cannot
- * be replaced while tracking is on, and is cleared when the entity moves to Deleted.
+ * be replaced while tracking is on unless ManualPropertySet is set, and is cleared when the entity
+ * moves to Deleted. Replacing it with tracking off keeps the link whole: the old groups are let go
+ * and the new ones are pointed at this base.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,16 @@
             // Created on first read and wired to FixupGrupos.
             get { if (_grupos == null) { _grupos = new TrackableCollection<GrupoProducto>(); _grupos.CollectionChanged += FixupGrupos; } return _grupos; }
             // Replacing the list is refused while tracking is on unless ManualPropertySet is set;
-            // groups already in the new list do not get their reference set.
-            set { if (!ReferenceEquals(_grupos, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_grupos != null) _grupos.CollectionChanged -= FixupGrupos; _grupos = value; if (_grupos != null) _grupos.CollectionChanged += FixupGrupos; OnNavigationPropertyChanged("Grupos"); } }
+            // in that case, and while deserializing, the groups' references are left as they are.
+            // With tracking off, the references follow the replacement.
+            set
+            {
+                if (ReferenceEquals(_grupos, value)) return;
+                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                if (IsDeserializing || ChangeTracker.ChangeTrackingEnabled) SwapGrupos(value);
+                else ReplaceGrupos(value);
+                OnNavigationPropertyChanged("Grupos");
+            }
         }
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
@@ -70,6 +80,8 @@
         }
         // A deleted entity lets go of its navigations.
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
+        // While true, neither the Grupos setter nor FixupGrupos touches the groups: their
+        // references come from the stream.
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         /// <summary>
@@ -78,6 +90,36 @@
         /// </summary>
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         protected virtual void ClearNavigationProperties() { Grupos.Clear(); }
+        // Puts another list in place and moves the FixupGrupos hook to it; no group is touched.
+        private void SwapGrupos(TrackableCollection<GrupoProducto> nuevos)
+        {
+            if (_grupos != null) _grupos.CollectionChanged -= FixupGrupos;
+            _grupos = nuevos;
+            if (_grupos != null) _grupos.CollectionChanged += FixupGrupos;
+        }
+        // Swaps the list and brings the references of the old and the new groups in step with it.
+        private void ReplaceGrupos(TrackableCollection<GrupoProducto> nuevos)
+        {
+            List<GrupoProducto> anteriores = _grupos != null ? _grupos.ToList() : new List<GrupoProducto>();
+            List<GrupoProducto> entrantes = nuevos != null ? nuevos.ToList() : new List<GrupoProducto>();
+            // If the list is still the one of another base, moving its groups here would take them
+            // out of it again, so this base gets a list of its own.
+            if (entrantes.Any(g => g.GrupoProductoBase != null && ReferenceEquals(g.GrupoProductoBase.Grupos, nuevos)))
+            {
+                nuevos = new TrackableCollection<GrupoProducto>();
+                foreach (GrupoProducto item in entrantes) nuevos.Add(item);
+            }
+            // The old groups are let go while Grupos is empty, so that their own fixup cannot
+            // remove an equal group from the new list. A group in both lists is left alone.
+            SwapGrupos(new TrackableCollection<GrupoProducto>());
+            foreach (GrupoProducto item in anteriores) { if (!entrantes.Any(g => ReferenceEquals(g, item))) ReleaseGrupo(item); }
+            SwapGrupos(nuevos);
+            foreach (GrupoProducto item in entrantes) item.GrupoProductoBase = this;
+        }
+        // A group is cleared only if it still points here: when g moves to another base, its
+        // reference already holds the new base by the time its removal arrives, and clearing it
+        // would undo the move.
+        private void ReleaseGrupo(GrupoProducto item) { if (ReferenceEquals(item.GrupoProductoBase, this)) item.GrupoProductoBase = null; }
         private void FixupGrupos(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
@@ -86,10 +128,7 @@
             // g's key. With tracking on, an untracked g starts tracking and the addition is
             // recorded.
             if (e.NewItems != null) foreach (GrupoProducto item in e.NewItems) { item.GrupoProductoBase = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("Grupos", item); } }
-            // A group is cleared only if it still points here: when g moves to another base, its
-            // reference already holds the new base by the time this removal arrives, and clearing
-            // it would undo the move.
-            if (e.OldItems != null) foreach (GrupoProducto item in e.OldItems) { if (ReferenceEquals(item.GrupoProductoBase, this)) item.GrupoProductoBase = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Grupos", item); }
+            if (e.OldItems != null) foreach (GrupoProducto item in e.OldItems) { ReleaseGrupo(item); if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Grupos", item); }
         }
         #endregion
 
